In routine calls and index brackets, the completion prompt treats a type alias as unrelated to the type it stands for. With an alias of DINT, variables of that alias are not offered where DINT is expected, and DINT variables are not offered where the alias is expected. Enum values are also missing when a parameter is declared through an alias of the enum. Please make aliases and their underlying types interchangeable there, including for structure members and array elements. Initialiser slots should follow aliases of aliases too. MAP arguments must keep matching exact types.

The prompt decides what to offer by comparing types, and almost none of those comparisons know about FTLTypeAlias. The one exception is the initialiser branch of determineContextChoiceFilter, which replaces an alias by its ReferredType so that the checks for FTLTypeBool, FTLTypeDInt and the other primitives can succeed. The routine argument branch puts the parameter type into wantedTypes as it stands, and addLexemIdIfFitting compares it with memberType.Equals(typeToFit). An alias and its referred type are different FTLType objects, so they probably do not compare as equal. I still have to check that FTLTypeAlias does not override Equals to bridge the gap.

Take an alias COUNTER for DINT and a routine whose first parameter is COUNTER. Today wantedTypes receives COUNTER and its descendant block types, of which there are presumably none. A variable n of type DINT reaches addLexemIdIfFitting with typeToFit set to COUNTER. The equality test fails, neither type is an array, and the lexem ID of n is not added. With the new lines wantedTypes holds COUNTER followed by DINT, so n matches on the second entry, and a COUNTER variable still matches on the first.

The opposite direction needs its own handling. If the parameter is DINT and the variable c is a COUNTER, there is nothing to resolve on the wanted side. In addLexemIdIfFitting I therefore resolve memberType when the direct comparison fails, which turns COUNTER into DINT before the existing branches run. I keep the direct comparison first on purpose. When wantedTypes contains only the alias, as it could if the referred type is not listed separately, an alias variable that fits today must still fit.

Enum values have the same problem in a simpler form. AddEnumLexemsToIdTableByTypeName receives wantedTypePrecise.Name, so an alias MODE for an enum E_MODE looks for an enum called MODE and probably finds nothing. Passing the name of the resolved type makes it look for E_MODE. For a parameter that is not an alias, the resolved type is the same object, so the name passed is the same as before.

Structure members take a different path, because isFittingSubVarType works with type names rather than FTLType objects. A member whose type string is COUNTER is looked up in wantedTypes by that name, which fails when only DINT is wanted. After that lookup I search systemSymbolTree.Types for an alias with the member's type name and compare the name of its referred type. I loop over the symbol tree directly instead of copying it into an ArrayList for getTypeByName, since this check is likely to run for many lexems per prompt. The method is reached through confTypeFitsOrHasFittingSubTypes, which the editor's context event code calls with the same list it passes to determineContextChoiceFilter, so adding the resolved type to wantedTypes also helps there.

I considered simply replacing the parameter type by its referred type, as the initialiser branch does. That would remove the alias name from wantedTypes, and a member declared with the alias would then depend entirely on the symbol tree lookup to be recognised. Keeping both entries is safer and costs only one more comparison per variable. A single resolveAlias helper serves all the places, and it replaces the inline unwrapping in the initialiser branch. That unwrapping goes one level deep, so an alias of an alias of DINT currently misses every primitive check; with the helper it arrives as DINT.

MAP deserves a deliberate exception. It ties a reference to a variable, and the code around it already works with a precise type and stricter array matching. I do not want to suggest that a reference to COUNTER may be mapped to any DINT variable without knowing that the language permits it. The routine branch therefore skips resolution when typesForMapping is set, isFittingSubVarType does the same, and addLexemIdIfFitting uses preciseArrayType, which is set for MAP.

Arrays need care in two ways. An alias for an array type now sets mappingOnArrayItself for routines other than MAP, because such a parameter should behave like one declared directly as an array. An array whose elements are COUNTER should also fit where DINT is wanted, so the final branch of addLexemIdIfFitting compares the resolved element type as well as the declared one.

An alias can have no ReferredType, for instance if its declaration could not be resolved. The helper then stops and returns the alias itself rather than null, so the later Equals calls and the reads of Name stay safe. A null input comes back as null, which the initialiser branch already tests for. The helper does not guard against an alias cycle, since an alias is probably always built on a type that already exists.

Tests should pin down both directions with COUNTER and DINT, a second alias of DINT passed to a COUNTER parameter, an enum behind an alias, and an index bracket offering a COUNTER variable. They should also cover a COUNTER member inside a structure, an array of COUNTER, and an alias of an alias in an initialiser. The most important negative case is MAP with a COUNTER target, where a plain DINT variable must still not be offered.

@@ -214,21 +214,31 @@
 								addAllEnumLexemsToIdTable(idTable);
 							}
 							
+							// MAP needs the exact declared type, so an alias is only seen through
+							// for the other routines.
+							FTLType	wantedTypeResolved = typesForMapping ? wantedTypePrecise : resolveAlias(wantedTypePrecise);
+							
 							// Records that the wanted type is itself an array.
-							if (wantedTypePrecise is FTLTypeArray) {
+							if (wantedTypeResolved is FTLTypeArray) {
 								mappingOnArrayItself = true;
+							}
+							// A parameter declared through an alias accepts the alias as well as
+							// the type it refers to.
+							wantedTypes.Add(wantedTypePrecise);
+							if (!object.ReferenceEquals(wantedTypeResolved, wantedTypePrecise)) {
+								wantedTypes.Add(wantedTypeResolved);
 							}
 							// Derived block types also qualify, so variables of any descendant
 							// type are offered.
-							wantedTypes.Add(wantedTypePrecise);
-							wantedTypes.AddRange(findAllChildTypes(wantedTypePrecise));
+							wantedTypes.AddRange(findAllChildTypes(wantedTypeResolved));
 							
 							// addedMapTypeToWantedTypes is passed as preciseArrayType, so for MAP
 							// an array variable fits an array type only when its element type
 							// matches.
 							addVariableLexemsToIdTable(idTable, wantedTypes, allowRefVars, onlyRefVars, strFuncTypeNeeded, addedMapTypeToWantedTypes);
-							// Enum values of the exact wanted type are added as well.
-							AddEnumLexemsToIdTableByTypeName(idTable, wantedTypePrecise.Name);
+							// Enum values of the wanted type are added as well; an enum is listed
+							// under its own name, not under that of an alias.
+							AddEnumLexemsToIdTableByTypeName(idTable, wantedTypeResolved.Name);
 						}
 						return ccf;
 					}
@@ -275,11 +285,7 @@
 					FTLType	wantedType = getWantedTypeFromExistingDefinition(currentElement.Control.CurrentColumn);
 					// An alias is resolved to its referred type so the primitive checks below can
 					// match it.
-					if (wantedType is FTLTypeAlias) {
-						if (wantedType != null) {
-							wantedType = ((FTLTypeAlias) wantedType).ReferredType;
-						}
-					}
+					wantedType = resolveAlias(wantedType);
 					if (wantedType != null) {
 						// A BOOL slot offers the system boolean lexems, and BOOL becomes the
 						// wanted type.
@@ -479,6 +485,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Follows an alias, and any alias it refers to, down to the underlying type. Other types
+		/// and null are returned unchanged; an alias without a referred type is returned itself.
+		/// </summary>
+		private FTLType resolveAlias(FTLType type)
+		{
+			while (type is FTLTypeAlias && ((FTLTypeAlias) type).ReferredType != null) {
+				type = ((FTLTypeAlias) type).ReferredType;
+			}
+			return type;
 		}
 
 		/// <summary>
@@ -668,6 +686,15 @@
 					entityTypeString = entityTypeString.Substring(6, entityTypeString.Length - 6);
 				}
 				if (entityTypeString.Length > 0 && getTypeByName(entityTypeString, wantedTypes) != null) return true;
+				// The name of an alias also matches through the type it refers to, except for a
+				// mapping, which needs the exact type.
+				if (!typesForMapping) {
+					foreach (FTLType type in systemSymbolTree.Types) {
+						if (type is FTLTypeAlias && type.Name.Equals(entityTypeString)) {
+							return getTypeByName(resolveAlias(type).Name, wantedTypes) != null;
+						}
+					}
+				}
 			}
 			return false;
 		}
@@ -675,8 +702,9 @@
 		/// <summary>
 		/// Adds lexemID once in three cases: the types are equal; typeToFit is an array and the
 		/// member is an array, with matching element types when preciseArrayType is set; or the
-		/// member is an array whose element type equals typeToFit. Entities that are not instances
-		/// are skipped.
+		/// member is an array whose element type equals typeToFit. Unless preciseArrayType is set,
+		/// an alias used as member or element type also counts as the type it refers to. Entities
+		/// that are not instances are skipped.
 		/// </summary>
 		private void addLexemIdIfFitting(ArrayList idTable, FTLType typeToFit, FTLEntity ent, int lexemID, bool preciseArrayType)
 		{
@@ -687,6 +715,11 @@
 				Debug.WriteLine("No Member!!");
 				return;
 			}
+			// The declared type is tried first, so an alias still fits when only the alias itself
+			// is wanted.
+			if (!preciseArrayType && !memberType.Equals(typeToFit)) {
+				memberType = resolveAlias(memberType);
+			}
 			if (memberType.Equals(typeToFit)) {
 				if (!idTable.Contains(lexemID)) {
 					idTable.Add(lexemID);
@@ -706,7 +739,10 @@
 					}
 				}
 			} else if (memberType is FTLTypeArray) {
-				if (((FTLTypeArray) memberType).ArrayType.Equals(typeToFit)) {
+				FTLType	elementType = ((FTLTypeArray) memberType).ArrayType;
+				if (elementType.Equals(typeToFit) 
+				    || (!preciseArrayType && resolveAlias(elementType).Equals(typeToFit))) 
+				{
 					if (!idTable.Contains(lexemID)) {
 						idTable.Add(lexemID);
 					}
